Saving a datastack whose save stack type includes moving average always fails with "not implemented", even though such stacks are read without trouble. A moving-average file read from disk therefore cannot be written back out. Writing should support these stacks in the same layout the reader expects, and should refuse arrays whose length does not match the gate count rather than produce a file that cannot be read back.

When reading, a stack whose save_stack_type has the moving-average digit (2) reads NGates floats into Non_TaperedData and then NGates floats into Non_TaperedSTD. This comes after TransientCount and before the tapered block. The write path mirrors every other field, but for the moving-average digit it throws NotImplementedException. So a type 23 stack (moving average plus tapered) can be loaded but never saved. The data is already held on the object, so nothing stops the writer except the missing branch.

The obvious fix follows the tapered branch just below it: call writer.WriteFloats on the data array and then on the STD array, in that order. The format carries no length prefix for these arrays, and the reader sizes them from NGates, which is written near the start of the stack. The tapered writes probably rely on WriteFloats emitting only the raw values, with no count. That makes the length a silent contract. If Non_TaperedData holds 19 values while NGates says 20, the reader consumes one float from the STD array. Every field after that shifts, and the reader only notices when the end tag check fails with RALNEVANEndTagException. If the array is null, the writer probably fails with a NullReferenceException that says nothing useful. I want both cases caught at write time with a clear message, so I add a small private helper. It takes the array, the expected gate count and a name for the message. It throws InvalidOperationException when the array is null or has the wrong length, and otherwise calls WriteFloats. InvalidOperationException comes from System, which is already imported. It fits because the object's state is inconsistent with what it is being asked to do.

I use the helper only for the moving-average arrays. The tapered branch could benefit too, but routing it through the helper would add new exceptions to a path that works today. That is a separate decision, so I leave it as it is. The raw digit still throws NotImplementedException, because its gate-timing layout is not known on the read side either.

Example: save_stack_type 23, NGates 20, and both non-tapered arrays holding 20 floats. Today Write throws NotImplementedException after the header fields have gone to the writer. With the change it writes 20 data floats, 20 STD floats, then the tapered block and the end tag. If Non_TaperedData holds 19 floats, the new code throws InvalidOperationException naming Non_TaperedData, 19 and 20. Fields before that point have already been written to the unflushed writer, so a caller should treat the output as broken, just as with today's exception.

A test should read a type 23 stack, write it with the same version and read it back, then compare Non_TaperedData, Non_TaperedSTD and the tapered arrays. It should also check that a short or null non-tapered array gives InvalidOperationException and not a bad file.

@@ -376,7 +376,9 @@
 
             if (UIntContains(save_stack_type, SAVESTACK_MOVINGAVERAGE))
             {
-                throw new NotImplementedException();
+                // Same order as the reader: data first, then STD, each NGates floats long.
+                WriteGateArray(writer, this.Non_TaperedData, this.NGates, nameof(Non_TaperedData));
+                WriteGateArray(writer, this.Non_TaperedSTD, this.NGates, nameof(Non_TaperedSTD));
             }
 
             if (UIntContains(save_stack_type, SAVESTACK_TAPERED))
@@ -420,6 +422,25 @@
             return rx;
         }
 
+        /// <summary>
+        /// Writes a per-gate float array after checking it holds exactly expected_length values.
+        /// The reader sizes the array from the gate count written earlier, so any other length
+        /// would put every following field, including the end tag, out of step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static void WriteGateArray(RALNEVANWriter writer, float[] values, uint expected_length, string name)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException($"{name} is null but the stack type requires {expected_length} values");
+            }
+            if (values.Length != expected_length)
+            {
+                throw new InvalidOperationException($"{name} has {values.Length} values but {expected_length} were expected");
+            }
+            writer.WriteFloats(values);
+        }
+
         private static bool CheckVersion(int major_file_version, int major_check)
         {
             // True when major_file_version >= major_check. The minor version is ignored.
